ForceWait, DoExamine and DoValidate each carry their own copy of the same empty IMarkDirty members: three void methods that do nothing, an Indeterminate that is always false and ignores assignment, and an Async that is always false. Nothing says the copies have to agree, and a change to the interface means editing all three alike. Please state that do-nothing behaviour once, with its documentation, so each class shows only what is particular to it. Callers must see the same results, and the three types must stay distinguishable by type test. An additional public ancestor type is acceptable.

Three classes here exist mainly to be recognised by their type. ForceWait, DoExamine and DoValidate are handed over as an IMarkDirty, and none of them reacts to anything that arrives through that interface. Each one still spells out the whole interface itself: SetDirty, Validate and SetDirtyAndClear with empty bodies, Indeterminate with a getter that returns false and an empty setter, and Async returning false. That makes fifteen member declarations for five facts.

The cost is less the typing than the fact that the agreement between them is accidental. The only explanation, that all members are no-ops, sits above SetDirty in ForceWait, so a reader of DoValidate or DoExamine has to infer it. In DoExamine it is harder still, because the empty members are split around the seen dictionary and the nxt counter, and Validate has its empty body spread over several lines, which looks like something unfinished. If IMarkDirty gains a member, three classes need the same stub, and one of them could easily get a different answer.

I want the inert behaviour to live in one abstract class, InertMarker, which implements IMarkDirty, with the three markers deriving from it. ForceWait is then left with its two static handles, DoValidate with its one, and DoExamine with its examination state and the notice method. The base holds no state at all, so sharing it between a stateless singleton such as ForceWait.Handle and a stateful DoExamine instance raises no question about who owns what.

The tempting shortcut is to let DoExamine and DoValidate derive from ForceWait, since it already has every member. That would be wrong. PullField decides how to treat its environment with the test env is ForceWait, so a DoExamine or DoValidate passed there would start matching and be handled as a plain read. The three have to remain siblings. Making the base abstract helps in the same way: nobody can create a bare marker that means nothing in particular and pass it around.

Default bodies on the interface itself are another route, but they would quietly give every other implementer a do-nothing default, where forgetting SetDirty ought to be a compile error. They would also be reachable only through an interface reference, so calling SetDirty on a variable typed as ForceWait would stop compiling. A base class keeps the members public on the concrete types, as they are now.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That is the single addition to the public surface. I keep its members non-virtual, matching the present declarations, which are plain implicit implementations. Making them virtual would invite a marker that does react, and that contradicts the reason for the class. The derived classes need not repeat IMarkDirty in their declarations, since they inherit the implementation and still convert to the interface.

Taking concrete values, setting ForceWait.Handle.Indeterminate to true and reading it back gives false today, because the setter is empty and the getter is constant. With the inherited property the same two steps run the same bodies and give false again. Likewise DoValidate.Handle.Async is false before and after, and ForceWait.Handle is DoValidate evaluates to false before and after, because neither type is an ancestor of the other. Calling Validate on a DoExamine does nothing in either form.

The comment in ForceWait needs care, because it says two different things. That all members are no-ops is true of every marker and belongs with the shared class. That PullField.Get returns the value without subscribing is particular to ForceWait, so I move it into that class's own summary and do not let it appear to apply to the other two. I also want the base to say outright that assignments to Indeterminate are ignored, since a settable property that never changes is the one member likely to surprise somebody.

Existing call sites should need no attention. Reads through ForceWait.Handle, the assignment of ForceWait.Handle2, and the uses of notice, depth and tofire all refer to members that stay declared where they are. Inherited public members resolve through the derived type in source. The one thing that could tell the difference is reflection asking only for members declared directly on one of these classes, which is probably not done anywhere but is worth a quick search.

A test should pin the contract for all three types through an IMarkDirty reference: the three methods return without effect, and Indeterminate and Async read false, including after Indeterminate has been assigned true. It should also check that neither a DoExamine nor DoValidate.Handle satisfies a type test for ForceWait. That last check matters most, because it guards against someone later collapsing the hierarchy further and changing how a pull is treated.

@@ -4,42 +4,47 @@
 
 namespace CT
 {
+	/// <summary>
+	/// Base for the special handles that are recognised by their type alone. They never react
+	/// to anything, so every IMarkDirty member is a no-op. Derive each marker directly from
+	/// this class, not from another marker, so that type tests keep telling them apart.
+	/// </summary>
+	public abstract class InertMarker : IMarkDirty
+	{
+		public void SetDirty() { }
+		public void Validate() { }
+		public void SetDirtyAndClear() { }
+		/// <summary>
+		/// Always false; assignments are ignored.
+		/// </summary>
+		public bool Indeterminate
+		{
+			get { return false; }
+			set { }
+		}
+		public bool Async { get { return false; } }
+	}
+
 	//this isn't a real anticipator!  It assumes the user has already made WeakActions if
 	//desired!  Anticipator does that -- just pull into anticipator if you need this functionality.
 	/// <summary>
 	/// A MarkDirty class that has inadequate functionality for anticipation,
 	/// but it can accept registration -- until he is dirtied (and dethroned).
+	/// PullField.Get returns the value for this marker without subscribing.
 	/// </summary>
-	public class ForceWait : IMarkDirty
+	public class ForceWait : InertMarker
 	{
-		/// <summary>
-		/// All members are no-ops. PullField.Get returns the value for this marker without
-		/// subscribing.
-		/// </summary>
-		public void SetDirty() { }
-		public void Validate() { }
-		public void SetDirtyAndClear() { }
-		public bool Indeterminate { get { return false; } set { } }
-		public bool Async { get { return false; } }
-		
 		public static ForceWait Handle = new ForceWait();
 		public static Handle Handle2 = new Handle();
 	}
 
-	public class  DoExamine:IMarkDirty
+	public class DoExamine : InertMarker
 	{
-        public void SetDirty() { }
-		public void Validate(){
-			
-		}
 		//This is more of a triage, but since it can provide the output
 		//the triage tool doesn't need to.
 		Dictionary<object, int> seen = new Dictionary<object, int>();
 		int nxt=1;
 		
-		public void SetDirtyAndClear() { }
-		public bool Indeterminate { get { return false; } set { } }
-		public bool Async { get { return false; } }
 		/// <summary>
 		/// Gives each object a stable id. Returns true and logs a back reference when the object
 		/// was already seen, which stops cycles in examination output.
@@ -64,13 +69,8 @@
 		public OneShotEvent tofire = new OneShotEvent();
 	}
 
-	public class DoValidate : IMarkDirty
-	{				
-		public void SetDirty() { }
-		public void Validate(){ }
-		public void SetDirtyAndClear() { }
-		public bool Indeterminate { get { return false; } set { } }
-		public bool Async { get { return false; } }
+	public class DoValidate : InertMarker
+	{
 		public static DoValidate Handle = new DoValidate();
 	}
 
